The outline that VertexHandler pushes outward from its handles goes the wrong way in several ordinary shapes. A point on a straight side is not pushed at all, and an inward-pointing corner can be pushed into the shape instead of away from it. Dragging handles makes it worse, because the push keeps using the directions from when the component was enabled. Every outer vertex should move 0.05 away from the shape as it currently stands, whichever way round its points run, and the mesh normals should match. Undragged convex corners should look as they do today.

The visible job of `Update` is to take the handle positions and grow the outline by 0.05 along a per-vertex normal. Those normals are worked out once, in `OnEnable`, and read back from `mesh.normals` every frame. So there are two separate questions: whether the directions are right at the start, and whether they stay right once somebody drags a handle. Neither holds in general.

The initial direction is the average of the unit vectors from a corner to its two neighbours, normalized. For a convex corner that follows the bisector into the shape, and the dot product with `verts[i]-center` flips it outward. The trouble is in the two cases where that recipe has nothing sound to work with: a corner that is not really a corner, and a corner that bends inward.

On a straight side the two neighbour directions cancel. With points (0,0), (1,0), (2,0), (2,2), (0,2), the vertex at (1,0) has neighbour directions (-1,0) and (1,0). Their sum is zero, normalizing zero gives zero, and flipping changes nothing. The vertex stays at (1,0) while its neighbours go to about (-0.035,-0.035) and (2.035,-0.035), so the grown outline has a dent in the middle of a flat side.

At an inward corner the bisector already points out of the shape, and the flip is what breaks it. Take the L shape (0,0), (4,0), (4,1), (1,1), (1,4), (0,4), with `center` as the average of the points, about (1.67,1.67). At (1,1) the bisector is about (0.707,0.707), which is correct, since the empty notch lies on that side. But `verts[i]-center` is about (-0.67,-0.67), the dot product is negative, and the normal is reversed into the solid part. The vertex lands near (0.965,0.965) instead of (1.035,1.035).

The second question is staleness. Start with the square (0,0), (2,0), (2,2), (0,2) and drag the third handle to (6,0). The vertex there still carries its old diagonal of about (0.707,0.707) and is pushed to roughly (6.035,0.035), although the tip now points almost straight along x. The vertex at (2,0), which nobody touched, now lies on a flat side yet is still pushed diagonally, because its neighbour moved. So recomputing only for the dragged handle would not be enough.

The common cause is that "outward" is judged from a centre point and from a single moment. A centre is only a reliable witness for convex shapes, and here it is also a handle that can be dragged. What does define outward for a simple polygon is the direction in which its points run: walking counter-clockwise, the outside is always on the right-hand side of each edge. The sign of the polygon's area tells me which way the points run.

I therefore derive each normal from the two edges that meet at the vertex. I take the unit direction arriving from the previous point and the one leaving for the next, add them, and turn the sum a quarter turn clockwise, from (x,y) to (y,-x). Because turning is linear, this equals the sum of the two edges' outward normals. A sign from `WindingSign` reverses it for clockwise points. No dot product with the centre is needed.

For the straight side above, both directions are (1,0), the sum is (2,0), and the normal is (0,-1), so the vertex moves to (1,-0.05). For the L shape at (1,1) the directions are (-1,0) and (0,1), the turned sum is (1,1), and the vertex moves out into the notch as it should. A plain convex corner gives the old answer: (0,0) in the square still gets about (-0.707,-0.707).

Patching the existing recipe was the other option, with a special case for the zero sum and some concavity test before the flip. That needs the winding anyway to decide what is concave, so it would add a branch on top of the same information. `mesh.RecalculateNormals` is no help either, since for a flat mesh it yields normals perpendicular to the plane, while this code wants directions within it.

The calculation has to run in both places. `OnEnable` still needs it, because the mesh should have sensible normals before the first `Update`, and in edit mode that method does not run continuously. `Update` needs it every frame, and the order matters: it must come after the handle positions are copied into `verts` and before the push alters them, otherwise the directions would be taken from a partly grown outline. Sharing one method, `ComputeNormals`, keeps the two from drifting apart.

The normals move into a field sized like `verts`, so a frame refills one array rather than allocating a new one. The push then reads that array directly. Today each pass through the loop asks for `mesh.normals`, which hands back a fresh copy of the whole array for every vertex, so that repeated copying disappears as a side effect. I also assign the array to the mesh each frame, so anything reading the mesh normals sees the directions actually used. The last slot, for the centre, stays zero as it is now, because the loop covers only the outer vertices.

Some degenerate shapes remain. If a handle sits exactly on one neighbour, that edge contributes nothing and the other edge decides. If the outline runs out to a point and straight back, the two directions cancel, and I fall back to the arriving direction, which pushes the tip further out. If both neighbours coincide with the vertex there is no direction to find, and it stays put. An outline with zero area counts as counter-clockwise. One that crosses itself has no single outside, and there the larger part by area decides.

The result lies in the xy plane even if a handle is moved in z. That suits an outline taken from a 2D collider, and the z of the vertex itself still comes from its handle. The push distance remains 0.05 along the normal, so a sharp corner's sides still shift by less than that. Making the border evenly thick would be a different request, and it would change convex shapes that look right today.

A test should pin the straight side, the inward corner of the L, and the convex square, each with its points in both orders and the same expected positions. It should also move the third handle of the square to (6,0), run `Update`, and expect about (6.049,-0.008) there and (2,-0.05) at the second vertex. Running `Update` twice without moving anything should give identical vertices, which confirms that the normals come from the handles and not from the grown outline.

@@ -2,8 +2,9 @@
  * Builds an editable fan mesh from the parent PolygonCollider2D's points and keeps it in step with
  * draggable handle objects. OnEnable creates one child tagged "handle" per point and one at the
  * centroid. It triangulates the polygon as a fan around the centroid, then computes normals and
- * UVs for each vertex. Update copies handle positions into the vertices each frame and pushes the
- * outer vertices outward along their normals. OnDisable destroys the handles.
+ * UVs for each vertex. Update copies handle positions into the vertices each frame, recomputes the
+ * normals from them and pushes the outer vertices outward along those normals. OnDisable destroys
+ * the handles.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	
 	Mesh mesh;
 	Vector3[] verts;
+	// Outward direction of each outer vertex, same indices as verts; the centre's entry stays zero.
+	Vector3[] normals;
 
 	GameObject[] handles;
 
@@ -24,6 +27,7 @@
 		// One extra slot for the centre; vertex i and handle i always refer to the same point.
 		verts = new Vector3[points.Length+1];
 		handles = new GameObject[points.Length+1];
+		normals = new Vector3[points.Length+1];
 		
 		Vector3 center;
 		center = new Vector3();
@@ -72,35 +76,8 @@
 		mesh.vertices = verts;
 		mesh.triangles = tris.ToArray();
 		
-		//generate normals about local transform origin
-		Vector3[] normals = new Vector3[cIndex+1];
-		for (i=0; i<cIndex; i++){
-			Vector3 dirForward, dirBack;
-			if(i==0){
-				dirBack = (verts[cIndex-1]-verts[0]).normalized;
-				dirForward = (verts[i+1]-verts[0]).normalized;
-			}else if(i==cIndex-1){
-				dirBack = (verts[i-1]-verts[i]).normalized;
-				dirForward = (verts[0]-verts[i]).normalized;
-			}else{
-				dirBack = (verts[i-1]-verts[i]).normalized;
-				dirForward = (verts[i+1]-verts[i]).normalized;
-			}
-			
-			// The average of the directions to both neighbours follows the corner's bisector; it
-			// is flipped below when it points toward the centre, so every normal faces outward.
-			Vector3 nrm = ((dirForward+dirBack)/2f).normalized;
-			
-			Vector3 dir = verts[i]-center;
-			
-			bool inv = Vector3.Dot(nrm,dir)<0;
-			
-			if(inv){
-				nrm.Scale(new Vector3(-1,-1,-1));
-			}
-			
-			normals[i]=nrm;
-		}
+		//generate outward normals, so the mesh has them before the first Update
+		ComputeNormals();
 		
 		mesh.normals = normals;
 
@@ -121,11 +98,54 @@
 		mesh.uv = uvs;
 	}
 	
+	// Fills normals for the outer vertices from the current verts. Must run before verts are pushed
+	// outward, or the directions would come from the grown outline.
+	void ComputeNormals(){
+		int count = verts.Length-1;
+		float side = WindingSign();
+		
+		for(int i=0; i<count; i++){
+			Vector2 previous = verts[(i+count-1)%count];
+			Vector2 current = verts[i];
+			Vector2 next = verts[(i+1)%count];
+			
+			Vector2 dirIn = (current-previous).normalized;
+			Vector2 dirOut = (next-current).normalized;
+			
+			// A quarter turn clockwise, (x,y) to (y,-x), takes an edge direction to its outward
+			// side when the points run counter-clockwise. Turning the sum adds up the outward
+			// sides of both edges, which also works on straight sides and inward corners.
+			Vector2 sum = dirIn+dirOut;
+			Vector3 nrm = (new Vector3(sum.y, -sum.x)*side).normalized;
+			
+			// The outline runs out to this point and straight back: push the tip further out.
+			if(nrm==Vector3.zero){
+				nrm = dirIn;
+			}
+			
+			normals[i] = nrm;
+		}
+	}
+	
 	void OnDisable(){
 		// This removes only the handles created by this object.
 		foreach(GameObject go in handles){
 			DestroyImmediate(go);
 		}
+	}
+	
+	// 1 when the outer vertices run counter-clockwise, -1 when they run clockwise.
+	float WindingSign(){
+		int count = verts.Length-1;
+		float doubleArea = 0f;
+		
+		for(int i=0; i<count; i++){
+			Vector3 a = verts[i];
+			Vector3 b = verts[(i+1)%count];
+			doubleArea += a.x*b.y - b.x*a.y;
+		}
+		
+		return doubleArea<0f ? -1f : 1f;
 	}
 	
 	void Update () {
@@ -140,10 +160,14 @@
 		mesh.vertices = verts;
 		mesh.RecalculateBounds();
 		
-		// Leaves out the centre vertex and moves each outer vertex 0.05 along the normals set in
-		// OnEnable.
+		// Moving one handle also turns the corners next to it, so all normals are worked out again
+		// from the positions just read.
+		ComputeNormals();
+		mesh.normals = normals;
+		
+		// Leaves out the centre vertex and moves each outer vertex 0.05 along its normal.
 		for(int i=0; i<verts.Length-1; i++){
-			verts[i] = verts[i] +mesh.normals[i]*0.05f;
+			verts[i] = verts[i] + normals[i]*0.05f;
 			
 		}
 		mesh.vertices = verts;
